When the app goes to the background, a player forgets its position and unloads its media, and nothing happens on return. A half-watched video stays hidden and silent, and the next start begins at zero. Media that was only paused loses its place and no longer reports itself as paused.

Media that was playing should carry on from the same spot when the app comes back and be visible again. Paused media should stay paused, say so, and continue from its position when started. Stop, pause, tracking loss or another app switch during the return must still behave sensibly. Stopped, finished and fullscreen media stay as they are.

OnApplicationPause only acts when its argument is true. It stops all coroutines, switches the renderer off and calls OnPause on the cache. There is no branch for the app coming back, so this method neither starts the media again nor turns the renderer back on.

The position is lost one level lower. MediaCache.OnPause sets seekPosition to 0 before it does anything else, then pauses the helper and calls DeInit(false). The unload looks deliberate, since the helper probably holds native resources that should not be kept in the background. The reset is not needed for that, because seekPosition is a plain number in the cache, which stays registered so that Init can load it again.

Take a clip of 120 seconds playing at 30. Today, going to the background leaves seekPosition at 0, cancels the coroutines, hides the renderer, and on return nothing runs. With the new lines the cache reads GetCurrentPosition first and stores 30, the player records that it was playing, and the return calls Play(false), so the load wait starts with fullScreen false and reset false and playback continues at 30.

Now the same clip paused at 30. Today seekPosition again becomes 0, and the unloaded cache probably reports an error state instead of PAUSED. That matters because the playback menu passes a reset to Play unless GetState returns PAUSED, so keeping the number alone would not help. GetState therefore has to answer PAUSED for a player that was paused when the app left. The menu then asks for Play(false) and the clip goes on from 30. The review prompt also gains, since it pauses all playing media and later resumes it, possibly with an app switch in between.

I need a small record on the player with three values: nothing suspended, paused, or playing. Reusing mediaInterrupted is tempting, as it already means "resume without resetting", but its comment ties it to deactivation and OnEnable, and an app switch does not necessarily disable the object. Mixing the two would make it unclear which event is responsible for the restart. A separate record that can be turned into an interruption keeps both rules simple.

Unloading must stay, so a start after suspension has to load the media first. I put that in one helper shared by Play and PlayFullScreen, which calls ReInitPlayer only when the player is suspended and its cache is not initialised. Ordinary starts keep the same stop-then-start of the load wait with the same arguments. Paused players reload only when somebody starts them or when OnEnable runs. Reloading every one of them on return would spend load slots on media that nobody has asked for.

The reload takes time, so other events can land in the middle. A second switch to the background would find a cache that is neither playing nor paused, and classifying it afresh would throw the position away. So an existing record is left alone, and it is cleared only when the protected Play succeeds or when Stop is called. I expect the load waits in the subclasses to start playback through that protected Play, which is worth checking in each of them.

Losing the target just after the return is a likely case in tracked playback. Today OnDeactivateEvent sets mediaInterrupted only if the state is PLAYING, which a reloading player is not, so the resume would be cancelled for good. The new rule counts a pending resume as interrupted too, and turns the record into paused so that the next app return does not start it behind OnEnable's back. It must not call Pause on the cache in that case, because that would ask a half-loaded helper for its position and probably overwrite the saved 30. OnDisableEvent holds a second version of the same bookkeeping, so both now go through one method. The target-lost count still rises only for media that is PLAYING.

Pause on a suspended player needs the same care. It cancels the load wait, records the player as paused, keeps the position and returns true. It still adds to pauseCount when analytics are armed, as any other pause does. PauseAllPlayingMedia also has to include players with a pending resume, otherwise a clip could start underneath whatever asked for silence. It then records them, so the matching resume brings them back.

A start with reset must really restart. If someone calls Play(true) during the reload and the app leaves again before playback begins, the old position would otherwise come back. The helper stores 0 as soon as such a start is requested on a suspended player. It leaves fullscreen starts out of this, so media suspended at 30 opens in fullscreen from the kept position rather than from 0. That is a visible consequence of keeping the place.

For the renderer I remember only whether one that was visible has been hidden here. It is switched on again when non-fullscreen playback succeeds, before UpdateMedia starts, so a subclass that manages visibility itself can still decide afterwards. I do not show it right on return, since the media has been unloaded and there may be no valid frame yet. Paused media therefore stays hidden until it plays, as it does now.

Some cases are left alone on purpose. Stopped and finished media still go back to 0 in the background. So does fullscreen playback, which on some platforms probably causes the app switch itself, so starting the clip on its surface afterwards would be a surprise. A first start that is still waiting for its load when the app leaves is also cancelled as it is today, because nothing had played yet. OnPause on the cache gets an optional argument that defaults to the old reset, so any subclass calling it without one gets what it gets now.

A few effects will be noticed from outside. Play listeners will probably hear a play event when the clip resumes, since at least the audio player raises it around its load wait. SeekPosition should give the kept place while the app is away, and a final analytics report sent in that state probably carries the real position instead of zero. Both are closer to the truth than before.

Tests should pin the 30 second clip in both forms: playing, which resumes at 30 with the renderer visible, and paused, which reports PAUSED, stays still on return and continues at 30 on Play(false). Next come two background switches in a row, a Pause and a Stop during the reload, and a deactivation during the reload followed by OnEnable. A return with no earlier pause should do nothing, because nothing is recorded, and a stopped clip should still begin at 0.

@@ -7,7 +7,9 @@
  * VideoPlayerHelper and tracks initialisation, loading, seek position and volume. A shared static
  * manager caps how many caches stay loaded, unloading the least recently played first. Pause and
  * target-lost counts build up while sendAnalytics is set and are sent in one report when a chapter
- * ends, on error, or on destroy.
+ * ends, on error, or on destroy. Going to the background unloads the media but remembers whether
+ * it was playing or paused and where; on return, playing media is reloaded and resumed, while
+ * paused media is reloaded by its next start.
  */
 using System;
 using System.Collections;
@@ -40,16 +42,35 @@
     Error
   }
 
+  /// <summary>
+  /// What the media was doing when the application went to the background.
+  /// </summary>
+  private enum SuspendedPlayback
+  {
+    None,
+    Paused,
+    Playing
+  }
+
   #endregion
 
   #region Non-Public Data Members
 
   protected bool autoStart;
   /// <summary>
-  /// Set when a deactivation finds media PLAYING; OnEnable then resumes without resetting the
-  /// position.
+  /// Set when a deactivation finds media PLAYING or about to resume after an application pause;
+  /// OnEnable then resumes without resetting the position.
   /// </summary>
   protected bool mediaInterrupted;
+  /// <summary>
+  /// Kept from the application pause until playback starts again or the media is stopped. The
+  /// position to resume from stays in the cache.
+  /// </summary>
+  private SuspendedPlayback suspendedPlayback = SuspendedPlayback.None;
+  /// <summary>
+  /// True while a renderer that was visible is hidden because of an application pause.
+  /// </summary>
+  private bool rendererHidden;
   protected float fadeInSeconds;
   protected float fadeOutSeconds;
 
@@ -129,6 +150,13 @@
 
   public AVideoPlayerHelper.MediaState GetState()
   {
+    // An application pause unloads the cache, whose own state then no longer tells that the media
+    // was paused.
+    if (suspendedPlayback == SuspendedPlayback.Paused)
+    {
+      return AVideoPlayerHelper.MediaState.PAUSED;
+    }
+
     // Reports ERROR when no cache was registered, for example in the editor.
     return cachedMedia != null ?
       cachedMedia.state :
@@ -155,17 +183,13 @@
 
   public virtual void Play(bool reset)
   {
-    // Restarting by name keeps only one load wait running; args are { fullScreen, reset }.
-    StopCoroutine("WaitForMediaToLoad");
-    StartCoroutine("WaitForMediaToLoad", new object[2] { false, reset });
-
+    StartMedia(false, reset);
   }
 
   public void PlayFullScreen()
   {
-    StopCoroutine("WaitForMediaToLoad");
-    // Fullscreen playback always resets.
-    StartCoroutine("WaitForMediaToLoad", new object[2] { true, true });
+    // Fullscreen playback always asks for a reset.
+    StartMedia(true, true);
   }
 
   public virtual bool Stop()
@@ -174,6 +198,9 @@
     {
       return false;
     }
+
+    // Stopped media has nothing left to resume when the application returns.
+    suspendedPlayback = SuspendedPlayback.None;
 
     // Cancels a pending load wait so it cannot start playback after the stop.
     StopCoroutine("WaitForMediaToLoad");
@@ -191,6 +218,15 @@
     if (sendAnalytics)
     {
       ++pauseCount;
+    }
+
+    if (suspendedPlayback != SuspendedPlayback.None)
+    {
+      // The media is unloaded or still reloading, so the helper has no position worth saving.
+      // Withdrawing the start is enough; the cache keeps the position.
+      StopCoroutine("WaitForMediaToLoad");
+      suspendedPlayback = SuspendedPlayback.Paused;
+      return true;
     }
 
     return cachedMedia.Pause();
@@ -284,38 +320,45 @@
         break;
     }
 
-    mediaInterrupted = state == AVideoPlayerHelper.MediaState.PLAYING;
-
-    if (mediaInterrupted && cachedMedia != null)
+    InterruptMedia(state);
+  }
+
+  private void OnDisableEvent(AExperience.DeactivationReason reason)
+  {
+    AVideoPlayerHelper.MediaState state = GetState();
+
+    if (state == AVideoPlayerHelper.MediaState.PLAYING && sendAnalytics &&
+        reason == AExperience.DeactivationReason.TargetTrackingLost)
+    {
+      ++targetLostCount;
+    }
+
+    InterruptMedia(state);
+  }
+
+  /// <summary>
+  /// Halts the media for a deactivation and records whether OnEnable has to resume it.
+  /// </summary>
+  private void InterruptMedia(AVideoPlayerHelper.MediaState state)
+  {
+    bool playing = state == AVideoPlayerHelper.MediaState.PLAYING;
+    bool resuming = suspendedPlayback == SuspendedPlayback.Playing;
+
+    mediaInterrupted = playing || resuming;
+
+    // Reloading media is not paused through the cache, which would overwrite the saved position.
+    if (playing && cachedMedia != null)
     {
       cachedMedia.Pause();
     }
 
+    // From here on OnEnable resumes the media, not the return of the application.
+    if (resuming)
+    {
+      suspendedPlayback = SuspendedPlayback.Paused;
+    }
+
     // Cancels both the load wait and the UpdateMedia loop.
-    StopAllCoroutines();
-  }
-
-  private void OnDisableEvent(AExperience.DeactivationReason reason)
-  {
-    if (GetState() == AVideoPlayerHelper.MediaState.PLAYING)
-    {
-      if (cachedMedia != null)
-      {
-        cachedMedia.Pause();
-      }
-
-      mediaInterrupted = true;
-
-      if (sendAnalytics && reason == AExperience.DeactivationReason.TargetTrackingLost)
-      {
-        ++targetLostCount;
-      }
-    }
-    else
-    {
-      mediaInterrupted = false;
-    }
-
     StopAllCoroutines();
   }
 
@@ -391,19 +434,79 @@
   {
     if (pause)
     {
-      StopAllCoroutines();
-      // Hides the renderer while the app is paused; cachedMedia.OnPause resets the position and
-      // unloads but keeps the cache registered.
-      if (renderer != null)
-      {
-        renderer.enabled = false;
-      }
-
-      if (cachedMedia != null)
-      {
-        cachedMedia.OnPause();
-      }
-    }
+      SuspendMedia();
+    }
+    else if (suspendedPlayback == SuspendedPlayback.Playing)
+    {
+      // Paused media is left alone here; its next start loads it again.
+      Play(false);
+    }
+  }
+
+  /// <summary>
+  /// Hides the renderer and unloads the media while the application is in the background. The
+  /// cache stays registered, and keeps its position if the media was playing or paused.
+  /// </summary>
+  private void SuspendMedia()
+  {
+    StopAllCoroutines();
+
+    if (renderer != null)
+    {
+      // A second pause finds the renderer already hidden and must not forget that it was visible.
+      rendererHidden = rendererHidden || renderer.enabled;
+      renderer.enabled = false;
+    }
+
+    if (cachedMedia == null)
+    {
+      return;
+    }
+
+    // Media that has not started again since the last application pause keeps its record, because
+    // the state of a reloading cache says nothing about it.
+    if (suspendedPlayback == SuspendedPlayback.None)
+    {
+      switch (cachedMedia.state)
+      {
+        case AVideoPlayerHelper.MediaState.PLAYING:
+          suspendedPlayback = SuspendedPlayback.Playing;
+          break;
+
+        case AVideoPlayerHelper.MediaState.PAUSED:
+          suspendedPlayback = SuspendedPlayback.Paused;
+          break;
+      }
+    }
+
+    cachedMedia.OnPause(suspendedPlayback != SuspendedPlayback.None);
+  }
+
+  /// <summary>
+  /// Starts the load wait that leads to playback, first loading media again that an application
+  /// pause has unloaded.
+  /// </summary>
+  private void StartMedia(bool fullScreen, bool reset)
+  {
+    // Restarting by name keeps only one load wait running; args are { fullScreen, reset }.
+    StopCoroutine("WaitForMediaToLoad");
+
+    if (suspendedPlayback != SuspendedPlayback.None && cachedMedia != null)
+    {
+      // Drops the saved position at once, so an interruption during the reload cannot bring it
+      // back.
+      if (reset && !fullScreen)
+      {
+        cachedMedia.position = 0f;
+      }
+
+      if (!cachedMedia.initialized)
+      {
+        ReInitPlayer();
+      }
+    }
+
+    StartCoroutine("WaitForMediaToLoad", new object[2] { fullScreen, reset });
   }
 
   protected void ReInitPlayer()
@@ -430,9 +533,23 @@
 
     bool ok = cachedMedia.Play(fullScreen, reset);
 
+    if (ok)
+    {
+      // Playback is running again, so the cache state is meaningful once more.
+      suspendedPlayback = SuspendedPlayback.None;
+    }
+
     // UpdateMedia is restarted only for non-fullscreen playback.
     if (ok && !fullScreen)
     {
+      // Shown before UpdateMedia starts, so a subclass that handles visibility has the last word.
+      if (rendererHidden && renderer != null)
+      {
+        renderer.enabled = true;
+      }
+
+      rendererHidden = false;
+
       StopCoroutine("UpdateMedia");
       StartCoroutine("UpdateMedia");
     }
@@ -821,9 +938,22 @@
       return HaltVideo(false);
     }
 
-    public void OnPause()
-    {
-      seekPosition = 0f;
+    /// <summary>
+    /// Unloads the media for an application pause. With keepPosition a later Play without reset
+    /// continues where the media was; otherwise the position goes back to 0.
+    /// </summary>
+    public void OnPause(bool keepPosition = false)
+    {
+      if (!keepPosition)
+      {
+        seekPosition = 0f;
+      }
+      else if (currentState == AVideoPlayerHelper.MediaState.PLAYING)
+      {
+        // Must be read before the helper is torn down. Paused media saved its position already.
+        seekPosition = videoPlayerHelper.GetCurrentPosition();
+      }
+
       videoPlayerHelper.OnPause();
       currentState = videoPlayerHelper.GetStatus();
       // false keeps the cache registered so Init can load it again.
@@ -878,9 +1008,12 @@
       MediaPlayer[] mediaPlayers = Resources.FindObjectsOfTypeAll(typeof(MediaPlayer)) as MediaPlayer[];
       foreach (MediaPlayer player in mediaPlayers)
       {
-        if (player.GetState() == AVideoPlayerHelper.MediaState.PLAYING)
+        // Media reloading after an application pause is about to play, so it is paused as well.
+        if (player.GetState() == AVideoPlayerHelper.MediaState.PLAYING ||
+            player.suspendedPlayback == SuspendedPlayback.Playing)
         {
-          // Only players that were PLAYING are recorded, so resuming leaves paused ones alone.
+          // Only players that were PLAYING or about to resume are recorded, so resuming leaves
+          // paused ones alone.
           previouslyPlayingMedia.Add(player);
           player.Pause();
         }
